When a base is placed on natural ground, the cleared square is levelled but only trees, fallen logs and bushes are removed from it. Stumps, boulders, mineral deposits and the loose stones and branches lying about all stay where they were. They end up poking through the new flat floor or sitting inside walls. The clearing should also remove these natural obstacles when their origin lies inside the square. It must still never touch anything a player built, or a container such as a chest or a grave marker.

Today `Prepare` does two things after validating the catalogue. It places a hidden level-and-paint `TerrainOp` at the point with terrain ops force-enabled. Then it sweeps an `OverlapBox` centred 12 m above the point, with half extents of radius, 30 and radius. For every collider it finds the owning `ZNetView` and skips invalid or already-handled views. It skips objects whose origin lies outside the square. It then keeps only views that carry `TreeBase` or `TreeLog`, or whose name starts with "Bush". Those it claims and destroys through `ZNetScene`.

That test is the whole reason rocks and stumps survive. A stump left after a tree is felled is a plain `Destructible`, with no `TreeBase` and no `TreeLog`. A mineable boulder carries `MineRock` or `MineRock5`. Small stones and fallen branches on the ground are pickables whose names do not start with "Bush". None of them passes the filter, so they remain on a square that has just been levelled around them.

Take a base whose model radius is 10, so the caller passes 14. The box reaches from 18 m below the point to 42 m above it. A stump with its origin 3 m east of the point is found through its collider and passes the square test, since 3 is not greater than 14. The current filter then rejects it and it stays. Under the new logic it is recognised as a `Destructible`, its ownership is claimed if needed, and it is destroyed. A boulder whose origin lies 16 m east is skipped in both cases by the square test, because 16 is greater than 14.

I want the classification to be a separate decision rather than a growing chain of conditions inside the loop. Once rocks, stumps and debris join trees, the rule needs a positive list and an explicit exclusion. Folding all of that into one `if` with negations would be hard to read and easy to break. I therefore move the sweep into its own method and put the "is this natural?" question in a small predicate. `Prepare` keeps its shape: template, catalogue registration, terrain op, clearing, grass reset, with the same error handling around all of it.

The exclusion comes first in the predicate. `Destructible` is a broad component, and adding it to the list could sweep up something a player placed. Any view that carries `Piece` or `Container` is therefore refused before anything else is checked. That protects every built structure and also chests and grave markers, which probably carry a `Container` without being pieces. This is a slight narrowing for trees, logs and bushes too: previously a `Piece` that also had `TreeBase` would have been destroyed. No such object is likely to exist, and refusing it is the safer answer.

After the exclusion, `TreeBase` and `TreeLog` keep their old meaning. `MineRock` and `MineRock5` cover boulders and deposits, and `Destructible` covers stumps and small breakable rocks. Names are checked last against a short prefix table. "Bush" keeps its old case-insensitive match. "Pickable_Stone" and "Pickable_Branch" add the loose debris. I deliberately do not accept every `Pickable`. That would also remove berries, mushrooms and probably grown crops, which a player may want to keep or harvest. The prefix table is a private field next to the template cache, so extending it later is a one-line matter.

I considered the large rocks whose body reaches into the square while their origin lies outside. `MineRock5` boulders can be many metres across. One centred just past the edge may still push into the levelled ground. I keep the origin test for them anyway. Destroying a landmark-sized rock because a tip grazes the box would reach far outside the base. The collider-to-origin reasoning already in the loop states exactly this trade-off, so I keep that comment with the moved code. The multi-collider case matters more now. Boulders are probably built from many child colliders that all resolve to the same `ZNetView` through `GetComponentInParent`, and the `destroyed` set keeps handling each one only once.

Ownership and destruction stay as they are: claim when not owner, then `ZNetScene.instance.Destroy`. Destroying through the scene does not run a `Destructible`'s own destruction path, so nothing drops or spawns from the removed objects. For ground clearing that is what I want. It also matches what happens to trees today, which vanish without leaving logs.

The vertical reach of the box is unchanged. Buried rocks whose origin lies within 18 m below the point are still caught, and the 30 m half height still reaches tall trees. The grass reset stays after the clearing with its 2 m margin. Every exception still goes through the existing catch, so an exception thrown while classifying or destroying a rock is reported through `error` and the restoration log exactly like any other exception. The caller only passes a point, a radius and an out message, and nothing about that signature or its result changes.

The file header and a new summary on `Prepare` need to say what is now cleared and what is spared. The header currently lists trees, logs and bushes, and that would be false afterwards. The method summaries state the square rule and the exclusion in plain terms, so nobody later drops the `Piece` check thinking it is redundant.

A test should pin down the classification against small objects built in a scene. A `Destructible` stump inside the square is destroyed. A `MineRock5` inside is destroyed. An object named "Pickable_Stone(Clone)" is destroyed. A plain berry `Pickable` is kept. A `Piece` that also carries `Destructible` is kept. A `Container` is kept. A tree whose collider reaches the box but whose origin lies outside it is kept. A second case should run the sweep over a boulder with several child colliders and check that `ZNetScene.Destroy` is called once for it.

Finally, the name test uses `StartsWith` with an ordinal case-insensitive comparison, exactly as the bush check did. Instantiated prefabs carry a "(Clone)" suffix, and the prefixes still match their names.

@@ -2,8 +2,10 @@
  * Flattens and clears a square patch of ground for a base. Prepare builds one hidden
  * level-and-paint TerrainOp template per whole-metre radius, registers it in ObjectDB, and
  * instantiates it at the point with terrain ops force-enabled for the moment. It then destroys
- * trees, logs and bushes whose origin lies inside the square and resets grass. Any exception is
- * reported through error and the restoration log instead of being thrown.
+ * the natural objects whose origin lies inside the square: trees, logs, stumps, rocks, mineral
+ * deposits, bushes and loose stones and branches. Player-built pieces and containers are never
+ * touched. Finally it resets grass. Any exception is reported through error and the
+ * restoration log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
         /// recreated, because the templates were children of the old root.
         /// </summary>
         private static readonly Dictionary<int, TerrainOp> templates = new Dictionary<int, TerrainOp>();
+        /// <summary>
+        /// Name prefixes of natural objects that carry none of the components tested for
+        /// clearing, such as bushes and loose stones or branches lying on the ground. Other
+        /// pickables, such as berries and crops, are deliberately left out.
+        /// </summary>
+        private static readonly string[] naturalPrefixes = { "Bush", "Pickable_Stone", "Pickable_Branch" };
 
+        /// <summary>
+        /// Levels and paints the square of half side radius around point, then clears the
+        /// natural objects standing on it and resets grass. Returns false with error set when
+        /// anything fails.
+        /// </summary>
         public static bool Prepare(Vector3 point, float radius, out string error)
         {
             error = "";
@@ -74,26 +87,7 @@
                 {
                     TerrainOp.m_forceDisableTerrainOps = forced;
                 }
-                HashSet<ZNetView> destroyed = new HashSet<ZNetView>();
-                // The box is centred 12 m above the point with half extents of radius, 30 and
-                // radius, so it reaches from 18 m below to 42 m above. The destroyed set keeps an
-                // object with several colliders from being handled twice.
-                foreach (Collider hit in Physics.OverlapBox(point + Vector3.up * 12f,
-                    new Vector3(radius, 30f, radius)))
-                {
-                    ZNetView view = hit.GetComponentInParent<ZNetView>();
-                    if (!view || !view.IsValid() || !destroyed.Add(view)) continue;
-                    Vector3 p = view.transform.position;
-                    // A collider can reach into the box while its object's origin lies outside it,
-                    // so the origin is tested against the square again.
-                    if (Mathf.Abs(p.x - point.x) > radius || Mathf.Abs(p.z - point.z) > radius) continue;
-                    if (!view.GetComponent<TreeBase>() && !view.GetComponent<TreeLog>()
-                        && !view.name.StartsWith("Bush", StringComparison.OrdinalIgnoreCase)) continue;
-                    // When another peer owns the object, ownership is claimed before it is
-                    // destroyed through the scene.
-                    if (!view.IsOwner()) view.ClaimOwnership();
-                    ZNetScene.instance.Destroy(view.gameObject);
-                }
+                ClearNatural(point, radius);
                 // Grass is reset over a radius 2 m wider than the cleared square.
                 ClutterSystem.instance?.ResetGrass(point, radius + 2f);
                 return true;
@@ -105,5 +99,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Destroys the natural objects whose origin lies inside the square of half side radius
+        /// around point. What counts as natural is decided by IsNatural.
+        /// </summary>
+        private static void ClearNatural(Vector3 point, float radius)
+        {
+            HashSet<ZNetView> destroyed = new HashSet<ZNetView>();
+            // The box is centred 12 m above the point with half extents of radius, 30 and
+            // radius, so it reaches from 18 m below to 42 m above. The destroyed set keeps an
+            // object with several colliders, such as a large rock, from being handled twice.
+            foreach (Collider hit in Physics.OverlapBox(point + Vector3.up * 12f,
+                new Vector3(radius, 30f, radius)))
+            {
+                ZNetView view = hit.GetComponentInParent<ZNetView>();
+                if (!view || !view.IsValid() || !destroyed.Add(view)) continue;
+                Vector3 p = view.transform.position;
+                // A collider can reach into the box while its object's origin lies outside it,
+                // so the origin is tested against the square again. A large rock centred beyond
+                // the edge is therefore kept even when part of it reaches into the square.
+                if (Mathf.Abs(p.x - point.x) > radius || Mathf.Abs(p.z - point.z) > radius) continue;
+                if (!IsNatural(view)) continue;
+                // When another peer owns the object, ownership is claimed before it is
+                // destroyed through the scene.
+                if (!view.IsOwner()) view.ClaimOwnership();
+                ZNetScene.instance.Destroy(view.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True for trees, logs, stumps, rocks, mineral deposits and objects named with one of
+        /// the natural prefixes. Player-built pieces and containers are always false, even when
+        /// they also carry one of the natural components.
+        /// </summary>
+        private static bool IsNatural(ZNetView view)
+        {
+            if (view.GetComponent<Piece>() || view.GetComponent<Container>()) return false;
+            if (view.GetComponent<TreeBase>() || view.GetComponent<TreeLog>()) return true;
+            if (view.GetComponent<MineRock>() || view.GetComponent<MineRock5>()) return true;
+            if (view.GetComponent<Destructible>()) return true;
+            foreach (string prefix in naturalPrefixes)
+            {
+                if (view.name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
